When saved colour palettes fail to load, the log only says that loading failed, not which file was read. An oversized file is reported without its size, and a bad stored name is reported without saying which palette holds it. Saving is worse: a failed write or move is not logged at all, and it can leave a stray temporary file next to the palette file. Failures on both paths should be logged with the file involved and the offending entry. A failed save should clean up after itself. What callers catch, and the message they show, stay the same.

Load already has a single catch that logs through ErrorLogger.Log under the label "Load colour palettes" and then throws an InvalidOperationException. That label carries no path. The store can point at any file passed to the constructor, or at the default under local application data, so a log entry does not tell anyone which file to open. The size guard throws "Palette file is empty or unusually large." without the length it measured. A reader of the log cannot tell a zero-byte file from one a few bytes over the 512 KiB limit.

The stored-name case is the least helpful. The comment in Load says Normalize runs CleanName on every stored name, so one bad name fails the whole load. The ArgumentException that reaches the log is then just "Palette names cannot contain control characters or file-name symbols." or "Enter a palette name.". With dozens of palettes in the file, nothing says which entry to fix.

Save has no handling at all. Directory.CreateDirectory, File.WriteAllText on the ".tmp" sibling and File.Move can each throw IOException or UnauthorizedAccessException straight out of Remember, SavePalette and DeletePalette, with no log entry. AddColour and RemoveColour reach Save through SavePalette, so they behave the same. If the write half-succeeds, or the move fails, the temp file is left behind next to the real one.

My plan is to keep every exception callers see today and only add context. In Load, the log label becomes "Load colour palettes from" followed by _path. The size message gains the measured byte count, so a 600,000-byte file now logs "Palette file is empty or unusually large (600000 bytes)." instead of the bare sentence. That text only appears as the InnerException. The outer InvalidOperationException message stays word for word.

For names, Normalize's Select uses the index overload and routes each stored name through a small helper. The helper calls CleanName and, on ArgumentException, rethrows an ArgumentException that names the 1-based position in the file's palettes array and keeps the original as inner exception. Because the type stays ArgumentException, Load's existing filter still catches it, logs it and converts it exactly as before. Take a file holding palettes named "Warm" and "a/b". Today the log shows only the symbol message. With the helper it shows "Saved palette at position 2 has an unusable name: Palette names cannot contain control characters or file-name symbols.". A missing name in the first entry yields "Saved palette at position 1 has an unusable name: Enter a palette name.". The position is taken before DistinctBy and OrderBy run, so it matches the order in the JSON file rather than the sorted result. That is the order someone editing the file sees.

I considered putting the name itself into the message. It can contain control characters, since that is one reason it was rejected, and writing those raw into a log is unpleasant. The position is enough to find the entry. I also rejected changing CleanName's own messages. SavePalette, AddColour, RemoveColour and DeletePalette call it on user input, where the dialog probably shows the message directly, and a position makes no sense there.

In Save, directory creation, the temp write and the move go inside a try whose filter matches IOException or UnauthorizedAccessException. The catch logs "Save colour palettes to" plus _path, deletes the temp file if it exists, and rethrows with a bare throw. Callers get the same exception object and stack as now. The cleanup has its own guarded try, so a failure to delete is logged separately and cannot mask the original error. I am not wrapping save failures in InvalidOperationException the way Load does. That would change what the change methods throw today. The comment above the temp-file write is extended to describe the logging and cleanup, and the Load comment about CleanName now mentions the position.

Tests should pin down several things. A file with an invalid second palette name still throws InvalidOperationException with the unchanged message, and its InnerException message names position 2. An oversized file's inner message includes the byte count. A save into a read-only target still throws the original exception type and leaves no ".tmp" file beside the target. Successful loads and saves must produce exactly the same snapshot and file content as before.

@@ -42,21 +42,22 @@
             // Files of zero bytes or over 512 KiB (524,288 bytes) are rejected before they are
             // read, and the throw is handled below like any parse failure.
             if (info.Length is <= 0 or > 512 * 1024)
-                throw new InvalidDataException("Palette file is empty or unusually large.");
+                throw new InvalidDataException(
+                    $"Palette file is empty or unusually large ({info.Length} bytes).");
             // If the JSON document is null, an empty file object is used, and its null lists are
             // handled by the fallbacks.
             var raw = JsonSerializer.Deserialize<ColourPaletteFile>(
                 File.ReadAllText(_path),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
             // Normalize runs CleanName on every stored name, so one bad name raises
-            // ArgumentException and fails the whole load.
+            // ArgumentException naming its position in the file and fails the whole load.
             return Normalize(raw.RecentColours ?? [], raw.Palettes);
         }
         catch (Exception error) when (
             error is IOException or JsonException or InvalidDataException or
             UnauthorizedAccessException or FormatException or ArgumentException)
         {
-            ErrorLogger.Log("Load colour palettes", error);
+            ErrorLogger.Log($"Load colour palettes from {_path}", error);
             // Load only reads, so the file stays as it was, and callers see one exception type.
             throw new InvalidOperationException(
                 "Saved colour palettes could not be loaded. The current file was left unchanged.", error);
@@ -147,8 +148,8 @@
         var normalizedRecent = recent.Select(DocumentColourService.Normalize).Distinct()
             .Take(MaxRecentColours).ToArray();
         var normalizedPalettes = (palettes ?? [])
-            .Select(p => new NamedColourPalette(
-                CleanName(p.Name),
+            .Select((p, index) => new NamedColourPalette(
+                StoredName(p.Name, index),
                 p.Colours.Select(DocumentColourService.Normalize).Distinct()
                     .Take(MaxNamedColours).ToArray()))
             .DistinctBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -157,12 +158,27 @@
         return new(normalizedRecent, normalizedPalettes);
     }
 
+    private static string StoredName(string? value, int index)
+    {
+        try
+        {
+            return CleanName(value);
+        }
+        catch (ArgumentException error)
+        {
+            // The position follows the palettes array in the file, before sorting, so the log
+            // points at the entry to fix.
+            throw new ArgumentException(
+                $"Saved palette at position {index + 1} has an unusable name: {error.Message}", error);
+        }
+    }
+
     private void Save(ColourPaletteSnapshot value)
     {
         var directory = Path.GetDirectoryName(_path)!;
-        Directory.CreateDirectory(directory);
         // The data is written to a sibling temp file and then moved over the target, so a failed
-        // write leaves the previous file in place.
+        // write leaves the previous file in place. A failure is logged with the target path, the
+        // temp file is removed, and the original exception is rethrown.
         var temp = _path + ".tmp";
         var file = new ColourPaletteFile
         {
@@ -170,9 +186,26 @@
             RecentColours = value.RecentColours.ToList(),
             Palettes = value.Palettes.ToList()
         };
-        File.WriteAllText(temp, JsonSerializer.Serialize(file,
-            new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, _path, true);
+        try
+        {
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(temp, JsonSerializer.Serialize(file,
+                new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, _path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            ErrorLogger.Log($"Save colour palettes to {_path}", error);
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                ErrorLogger.Log($"Remove colour palette temp file {temp}", cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>
